A chart inside a group drawing loses its position when its offset element is written with a separate end tag instead of self-closing. Both spellings are equivalent XML, so grouped charts should load the same way, each once and with its own offset.

The walk over a group drawing dispatches on the local name alone, and XmlReader reports an end tag under the same local name as its opening element. An element closed on itself yields one node, but one with a separate end tag yields two, so the same case runs twice. In case 7 that does damage: each visit assigns a new XlsChartShape to chartShape. The visit for the end tag finds no attributes, so the shape that received the values is replaced by one that never had any.

Take an offset element holding 1200 and 3400. Self-closed, it gives one shape with OffsetX 1200 and OffsetY 3400, both today and afterwards. With an explicit end tag, the first visit sets those same numbers, then the end tag swaps in a fresh shape, and whatever comes next works on a shape with default offsets. With the node type checked first, the end tag leaves chartShape alone and 1200 and 3400 survive.

Case 6 has the same exposure. An end tag there enters the chart handling again with chartShape already set, so one chart can be attached to the group twice. Whether this happens depends on where chart parsing leaves the reader, which still has to be checked; leaving the case on an end tag is safe either way. I keep the check in these two cases instead of skipping every end tag before the switch, because that would alter the dispatch for all the other names when only these two need it. In case 6 I leave the case at once, so none of its later work repeats for a closing tag.

An opening offset element must still start a new chart, so a group with several charts keeps separate shapes. Leaving either case does not mark the node as read, so the loop should still step past the end tag. A test should load the same grouped chart in both spellings and expect equal offsets and a single child chart, plus a group of two charts with different offsets that stay distinct.

@@ -238,6 +238,9 @@
                             break;
 
                         case 6:
+                            // The end tag of a chart already handled must not attach it a second time.
+                            if (reader.NodeType == XmlNodeType.EndElement)
+                                break;
                             if (reader.LocalName == "UldcA")
                             {
                                 if (chartShape == null)
@@ -273,15 +276,18 @@
                             break;
 
                         case 7:
-                            // Always starts a fresh chart shape, so an offset element begins a new
+                            // Only an opening offset element starts a fresh chart shape and so a new
                             // chart; the offset values are stored as read, without EMU conversion.
-                            chartShape = new XlsChartShape((CollectionOwner)sheet.AppImplementation, parentShape);
-                            if (reader.LocalName == "UldcA")
-                            {
-                                if (reader.MoveToAttribute("UldcA"))
-                                    chartShape.OffsetX = XmlConvert.ToInt32(reader.Value);
-                                if (reader.MoveToAttribute("UldcA"))
-                                    chartShape.OffsetY = XmlConvert.ToInt32(reader.Value);
+                            if (reader.NodeType != XmlNodeType.EndElement)
+                            {
+                                chartShape = new XlsChartShape((CollectionOwner)sheet.AppImplementation, parentShape);
+                                if (reader.LocalName == "UldcA")
+                                {
+                                    if (reader.MoveToAttribute("UldcA"))
+                                        chartShape.OffsetX = XmlConvert.ToInt32(reader.Value);
+                                    if (reader.MoveToAttribute("UldcA"))
+                                        chartShape.OffsetY = XmlConvert.ToInt32(reader.Value);
+                                }
                             }
                             break;
 
